The game-over screen starts endless tweens, and every live tween is stepped each frame. Nothing checks that these loops stop when play resumes, or that repeated game overs replace them rather than stacking. A leak would quietly slow every frame, so tests should catch it.

Today the only place the endless loops are counted is the game-over screen test. It expects two tweens with Loops of -1 and then checks that opening the theme screen empties DOTween.Live. Restarting from there is only checked for state, level number and positions. Nothing asserts what happens to the loops once play is running again. Nothing shows either that a second or third game over starts fresh loops instead of adding to old ones. DOTween updates every live tween on every frame, so loops that survive into play, or that pile up over game overs, cost time in the hottest path of the game. Each game over would make that cost a little worse, and no assertion would fail.

I want two things pinned. First, the existing game-over test ends right after a restart with the ball and camera at level 1's start, so one more assertion there can say that no endless tween is live during play. Second, a separate test can go through game over, restart, game over, restart and game over, all with the close button, and compare the endless-loop count each time.

In the new test I avoid asserting the absolute number two. The existing test reaches the game-over screen with 60 coins and the new-theme sign active, so its loop count may depend on that sign. The new test starts with no coins. So it records the count after the first game over and requires the same count after the later ones. The only fixed claim is that the count drops to none after each restart. A leak of two loops per screen would give 2, then 4, then 6 live endless tweens under a buggy version. The new test expects 2, 0, 2, 0, 2, or whatever the first count is, repeated. This works for any count the screen starts, including none, because it compares each game over against the first.

No production code changes, and no existing check is loosened. I only use DOTween.Live with LINQ, as the file already does, and xunit's predicate form of DoesNotContain.

@@ -319,6 +319,9 @@
             Assert.Equal("1", Game.Text("TxtLevelNumb"));
             Assert.Equal(new Vector3(0, 1, 0), GameObject.Find("Ball").transform.position);
             Assert.Equal(new Vector3(0, 1, -10), GameObject.Find("Camera").transform.position);
+            // Every live tween is stepped each frame, so the game-over loops must not run on into
+            // play.
+            Assert.DoesNotContain(DOTween.Live, tween => tween.Loops == -1);
         }
     }
 
@@ -546,4 +549,25 @@
             Assert.Equal(rate.showAfter + 4, mark.GetValue(game.Get<GameController>()));
         }
     }
+
+    [Fact]
+    public void GameOverScreen_LoopsAreReplacedNotStackedAcrossRepeatedGameOvers()
+    {
+        using (var game = new Game())
+        {
+            // The count of endless loops on the first game-over screen is the baseline. Each
+            // restart must stop them, and each later game over must bring back the same count
+            // rather than adding to what an earlier screen left live.
+            game.Do("play", "wait 0.1", "click MenuEvent.BtnClose");
+            int loops = DOTween.Live.Count(tween => tween.Loops == -1);
+
+            for (int round = 0; round < 2; round++)
+            {
+                game.Do("click MenuEventGameOver.BtnRestart", "wait 0.1");
+                Assert.DoesNotContain(DOTween.Live, tween => tween.Loops == -1);
+                game.Do("click MenuEvent.BtnClose");
+                Assert.Equal(loops, DOTween.Live.Count(tween => tween.Loops == -1));
+            }
+        }
+    }
 }
